The small guide tip is placed beside its target only once, so when the target later moves, the tip stays behind and points at nothing. Let a tip optionally keep its place beside a moving target. It should be off by default, so existing tips behave as before.

SetPosition computes a local position from the direction offset plus offPos and applies it to m_go. When a target was given, it then hands m_go over to the transform of NGUIManager.instance.hintPanel.uiGuide. From then on nothing ties the tip to posObj: the reference is dropped when the method returns, and Update is empty. A target that slides in or gets dragged therefore leaves its tip at the old spot.

Leaving the tip parented to the target would make it move for free, but it would also take the tip out from under uiGuide, which probably matters for draw order and for the tip's lifetime if the target is destroyed. I prefer to keep the reparenting and have SetPosition remember the target and the local offset, with Update recomputing the world position through TransformPoint. That is the same point the tip gets when its localPosition is set under the target, so it should not jump on the first frame. The switch is a public field like m_spriteAnchor, so it can be set per tip in the Inspector and the SetPosition signature stays as callers use it. It defaults to false.

Take an unrotated target of unit scale at world (0, 0, 0) and a summed offset of (-190, 75, 0). The tip lands at (-190, 75, 0). If the target moves to (100, 0, 0), the tip stays at (-190, 75, 0) today; with following on, the next Update puts it at (-90, 75, 0). With following off it still stays put.

The joystick guide passes null as the target. That has to clear any remembered target, so SetPosition stores posObj unconditionally, and Update skips a null one. A destroyed target also compares equal to null in Unity, so the tip simply rests at its last place. Because this runs in Update, a target moved later in the same frame can lead the tip by one frame, which I accept for a hint. A test should pin down the moved target with the option on and off, the switch to a null target, and a target destroyed while followed.

@@ -9,6 +9,13 @@
     public static string PREFAB_NAME = "UIGuideSmallTips";
 
     public UIAnchor m_spriteAnchor;
+
+    // When set, the tip keeps its place next to the target while the target moves.
+    public bool m_followTarget = false;
+
+    private Transform m_followObj;
+    // Position of the tip in the local space of m_followObj.
+    private Vector3 m_followPos = Vector3.zero;
    
     void Awake()
     {
@@ -23,7 +30,10 @@
 
     void Update()
     {
-
+        if (m_followTarget && m_followObj != null)
+        {
+            m_go.transform.position = m_followObj.TransformPoint(m_followPos);
+        }
     }
 
     public override void ShowTips(string content)
@@ -81,7 +91,8 @@
                 break;
         }
 
-        m_go.transform.localPosition = targetVector + offPos;
+        m_followPos = targetVector + offPos;
+        m_go.transform.localPosition = m_followPos;
 
         if (posObj != null)
         {
@@ -90,6 +101,9 @@
             m_go.transform.parent = NGUIManager.instance.hintPanel.uiGuide.transform;
         }
 
+        // A null target also ends the following of an earlier one.
+        m_followObj = posObj;
+
         m_go.transform.localScale = Vector3.one;
     }
 }
